The LISP side can already send a world point through a viewport onto the layout with AEM-WCS2DCS, but there is no way back. Code that lets a user pick a spot on the paper (to place a tag or a section mark) and then needs the matching model point has to rebuild the viewport view in LISP, which is fiddly and drifts from the .NET maths. Please add an AEM-DCS2WCS function with the same arguments: viewport handle and a layout point. It should return the world point, and nil on bad input. A round trip through both functions must give back the original point.

Today the file exposes five LISP functions. Two of them compute the same view transform. AEMVPViewChange builds a world-to-display matrix from the viewport's ViewDirection, ViewTarget and TwistAngle so it can set ViewCenter. AEMWCS2DCS builds the identical chain and then applies a second step. That step displaces from ViewCenter (raised to z 0) to the viewport's CenterPoint and scales by CustomScale about CenterPoint. The result is the point on the layout. Nothing goes the other way, so a caller holding a layout point has no supported route back to model coordinates.

The gap matters because the reverse is exactly what interactive LISP tools need. The user picks on paper and the tool wants the model location. Rewriting the chain in LISP means duplicating the WorldToPlane step, the twist rotation about the target, the target displacement, and the ViewCenter/CenterPoint/CustomScale step. Such a copy would quietly diverge from what the C# side does.

Both steps are invertible. WorldToPlane is a change of coordinate system, not a flattening. The resulting z is the distance along the view direction, which is why the forward mapping keeps a z value at all. Displacement and rotation are rigid. The scaling is uniform and is singular only when CustomScale is zero. So the reverse is just the inverse of the same two matrices in the opposite order. I do not need to derive separate formulas by hand.

The cleanest way to guarantee the round trip is to stop having two copies of the chain. A third copy, inside the inverse, is where bugs would creep in. I will pull the world-to-display chain into a private static helper, WorldToDisplay(vp). I will pull the layout step into DisplayToLayout(vp). AEMVPViewChange, AEMWCS2DCS and the new function will all call them. AEMVPViewChange already sets the four properties before building the matrix, and its comment says so, so reading them back through vp inside the helper behaves exactly as the inline code did. Its comment about "AEMWCS2DCS uses the same chain" becomes a note that the helper is shared. The explanation of the right-to-left order moves onto the helper.

I considered inverting the forward result numerically, or writing the reverse formula out as CenterPoint arithmetic: (p − CenterPoint) / CustomScale + ViewCenter, followed by the inverse rotation. That works in X and Y but forces me to handle z separately. It also duplicates the knowledge of how the displacement vector is built, including the ViewCenter-at-z-0 detail. Matrix3d.Inverse on the shared matrices gets all of that for free and stays correct if the forward chain ever changes.

Order matters. In AEMWCS2DCS the point first goes through the view matrix W and then through D, which is matScale * matDisplacement. So the forward map is D·W. The inverse is W⁻¹·D⁻¹. With Matrix3d applying right to left, I write WorldToDisplay(vp).Inverse() * DisplayToLayout(vp).Inverse(). TransformBy then undoes the layout step first and the view step second.

AEMWCS2DCS itself keeps its result. It now computes ptTemp with WorldToDisplay(vp) and ptResult with DisplayToLayout(vp). These are the same products it built inline, so every returned point is unchanged. Its existing worked example survives. With ptTemp (10,0), ViewCenter (2,0), scale 0.5 and CenterPoint (100,50), the forward call gives (104,50). I will keep that example on the DisplayToLayout helper, since that is where the formula now lives.

Under the new function, that same viewport sends the layout point (104,50) back. The inverse layout step gives (104 − 100) / 0.5 + 2 = 10 in X and (50 − 50) / 0.5 + 0 = 0 in Y. That is the display point (10,0) again, which the inverse view matrix carries back to the original world point. Today the same input has no function to go to at all.

The z coordinate needs a sentence in the doc comment. A layout point picked on paper usually has the same z as CenterPoint. After the inverse scale and displacement that is display z 0, and the inverse view step puts it on the plane through ViewTarget that is normal to ViewDirection. So a picked paper point maps to that plane. A full three-dimensional result from AEMWCS2DCS maps back to its exact world point, because the forward chain kept the depth.

Argument handling copies AEMWCS2DCS so the two feel like a pair. Every argument advances iArgCount. Handle text must be at position 0 and a Point3d at position 1. A missing or mistyped argument leaves sVPH empty or the point flag false, and the function returns nil without opening a transaction. The handle goes through Convert.ToInt64 with base 16 inside the try, so non-hex text or a non-viewport object throws and the catch returns nil. The viewport is opened ForRead, and the commit writes nothing.

One edge case deserves an explicit guard. If CustomScale is zero, DisplayToLayout collapses everything onto CenterPoint and there is no inverse. I do not want to depend on how Matrix3d.Inverse behaves on a singular matrix, so I throw an InvalidOperationException when vp.CustomScale == 0. It is raised inside the try, so the caller simply gets nil, consistent with every other failure in the file. InvalidOperationException comes from System, which is already imported, so no new using is needed.

The header comment at the top of the file counts the functions and lists what they do. It currently says five and ends with mapping a world point onto the layout. That becomes false, so I will change it to six and add the reverse mapping. The program also enumerates public methods of the assembly to find LISP functions. The new public method with its LispFunction attribute joins that set, and the private static helpers stay out of it, as they should.

A test should pin down the round trip for a twisted, non-plan viewport. Take a world point, pass it through AEM-WCS2DCS, feed the result to AEM-DCS2WCS, and expect the original within tolerance. A second case should check that a paper point at CenterPoint's z lands on the plane through ViewTarget. It should also check that the example point (104,50) comes back to display (10,0). Further cases should cover nil for missing arguments and for a handle that names a non-viewport. A final case should confirm that AEM-VPViewChange still centres the view on the target after the helper extraction, giving ViewCenter (0,0).

@@ -1,8 +1,9 @@
 /*
- * Exposes five AutoLISP-callable functions that act on objects in the active drawing named by
+ * Exposes six AutoLISP-callable functions that act on objects in the active drawing named by
  * hexadecimal handle text: exporting a mass element body to a SAT file, freezing or thawing layers
- * in a viewport, changing a viewport's view, setting a viewport's UCS, and mapping a world point
- * onto the layout through a viewport. Each function walks its ResultBuffer once, picking arguments
+ * in a viewport, changing a viewport's view, setting a viewport's UCS, mapping a world point
+ * onto the layout through a viewport, and mapping a layout point back into the world through a
+ * viewport. Each function walks its ResultBuffer once, picking arguments
  * by position and type, and checks that the required ones arrived before it touches the database.
  * Work runs inside a transaction that is committed on success and disposed in finally. Any
  * exception is caught and makes the result nil; otherwise LISP receives T, text or a point.
@@ -25,6 +26,31 @@
     /// </summary>
     public class LispCommands
     {
+        /// <summary>
+        /// Builds the matrix from world coordinates to the viewport's display coordinates. Matrices
+        /// apply right to left: rotate about the target by the twist, move the target to the
+        /// origin, then express the point in the plane normal to the view direction, where z is the
+        /// distance along that direction. AEMVPViewChange, AEMWCS2DCS and AEMDCS2WCS share it.
+        /// </summary>
+        private static Matrix3d WorldToDisplay(Viewport vp)
+        {
+            Matrix3d matWCS2DCS = Matrix3d.WorldToPlane(vp.ViewDirection);
+            return matWCS2DCS * Matrix3d.Displacement(vp.ViewTarget.GetAsVector().Negate()) * Matrix3d.Rotation(vp.TwistAngle, vp.ViewDirection, vp.ViewTarget);
+        }
+
+        /// <summary>
+        /// Builds the matrix from display coordinates to the layout. The displacement from
+        /// ViewCenter, raised to z 0, to CenterPoint applies first, then scaling about CenterPoint,
+        /// so in X and Y the result is CenterPoint + CustomScale × (p − ViewCenter). Example:
+        /// p (10,0), ViewCenter (2,0), scale 0.5 and CenterPoint (100,50) give (104,50).
+        /// </summary>
+        private static Matrix3d DisplayToLayout(Viewport vp)
+        {
+            Matrix3d matScale = Matrix3d.Scaling(vp.CustomScale, vp.CenterPoint);
+            Matrix3d matDisplacement = Matrix3d.Displacement(new Point3d(vp.ViewCenter.X, vp.ViewCenter.Y, 0).GetVectorTo(vp.CenterPoint));
+            return matScale * matDisplacement;
+        }
+
         /// <summary>
         /// Called from LISP as (AEM-Net-MassElementSaveToSAT handle filename). It returns T after
         /// the SAT file is written, and nil when rbArgs is null, either text is empty or any step
@@ -276,11 +302,8 @@
                         // back from vp.
                         vp.CustomScale = dCustomScale;
                         //Because we havent set the current view matrix here we need to manually calculate the new ViewCenter
-                        Matrix3d matWCS2DCS = Matrix3d.WorldToPlane(vp.ViewDirection);
-                        // Matrices apply right to left: rotate about the target by the twist, move
-                        // the target to the origin, then project onto the plane normal to the view
-                        // direction. AEMWCS2DCS uses the same chain.
-                        matWCS2DCS = matWCS2DCS * Matrix3d.Displacement(vp.ViewTarget.GetAsVector().Negate()) * Matrix3d.Rotation(vp.TwistAngle, vp.ViewDirection, vp.ViewTarget);
+                        // Shared with AEMWCS2DCS and AEMDCS2WCS, so all three agree on the view.
+                        Matrix3d matWCS2DCS = WorldToDisplay(vp);
                         // Traced with the target itself: the rotation about the target leaves it
                         // in place, the displacement moves it to the origin and the projection
                         // keeps the origin, so ptTemp is (0,0,0) and ViewCenter becomes (0,0),
@@ -468,21 +491,12 @@
                         // The viewport is opened read-only because it is only read, so the commit
                         // writes nothing.
                         Viewport vp = (Viewport)tr.GetObject(vpid, OpenMode.ForRead);
-                        // This is the same chain as in AEMVPViewChange. It yields the point in
-                        // display coordinates, with the target at the origin and twist applied.
-                        Matrix3d matWCS2DCS = Matrix3d.WorldToPlane(vp.ViewDirection);
-                        matWCS2DCS = matWCS2DCS * Matrix3d.Displacement(vp.ViewTarget.GetAsVector().Negate()) * Matrix3d.Rotation(vp.TwistAngle, vp.ViewDirection, vp.ViewTarget);
-                        Point3d ptTemp = pt3WorldPoint.TransformBy(matWCS2DCS);
-
-                        Matrix3d matScale = Matrix3d.Scaling(vp.CustomScale, vp.CenterPoint);
-                        // The vector runs from ViewCenter, raised to z 0, to the viewport's
-                        // CenterPoint on the layout.
-                        Matrix3d matDisplacement = Matrix3d.Displacement(new Point3d(vp.ViewCenter.X, vp.ViewCenter.Y, 0).GetVectorTo(vp.CenterPoint));
-                        // The displacement applies first, then scaling about CenterPoint, so in X
-                        // and Y the result is CenterPoint + CustomScale × (ptTemp − ViewCenter).
-                        // Example: ptTemp (10,0), ViewCenter (2,0), scale 0.5 and CenterPoint
-                        // (100,50) give (104,50).
-                        Point3d ptResult = ptTemp.TransformBy(matScale * matDisplacement);
+                        // The same chain as in AEMVPViewChange. It yields the point in display
+                        // coordinates, with the target at the origin and twist applied.
+                        Point3d ptTemp = pt3WorldPoint.TransformBy(WorldToDisplay(vp));
+
+                        // Then onto the layout: CenterPoint + CustomScale × (ptTemp − ViewCenter).
+                        Point3d ptResult = ptTemp.TransformBy(DisplayToLayout(vp));
 
                         // Return result
                         tv = new TypedValue((int)LispDataType.Point3d, ptResult);
@@ -505,5 +519,79 @@
             return tv;
         }
 
+        /// <summary>
+        /// LISP arguments by position: handle text and a point on the layout. It is the reverse of
+        /// AEM-WCS2DCS and maps the point back through the viewport's view into world coordinates.
+        /// A layout point whose z equals the viewport CenterPoint's z lands on the plane through
+        /// the view target normal to the view direction. Returns nil when an argument is missing or
+        /// any step throws.
+        /// </summary>
+        [LispFunction("AEM-DCS2WCS")]
+        public object AEMDCS2WCS(ResultBuffer rbArgs)
+        {
+            // The Point value arrived as a 3dpoint
+            TypedValue tv = new TypedValue((int)LispDataType.Nil);
+            string sVPH = "";
+            Point3d pt3LayoutPoint = new Point3d(0, 0, 0);
+            bool bIsLayoutPoint = false;
+            if (rbArgs != null)
+            {
+                // snatch parameters
+                int iArgCount = 0;
+                foreach (TypedValue tvArg in rbArgs)
+                {
+                    if ((tvArg.TypeCode == (short)(LispDataType.Text)) & iArgCount == 0) // Because of the way the LISP passes strings.
+                    {
+                        sVPH = tvArg.Value.ToString();
+                    }
+                    if ((tvArg.TypeCode == (short)(LispDataType.Point3d)) & iArgCount == 1)
+                    {
+                        pt3LayoutPoint = (Point3d)tvArg.Value;
+                        bIsLayoutPoint = true;
+                    }
+                    iArgCount = iArgCount + 1;
+                }
+                if ((sVPH != "") & bIsLayoutPoint)
+                {
+                    Document aecDoc = Application.DocumentManager.MdiActiveDocument;
+                    Database db = aecDoc.Database;
+                    Transaction tr = db.TransactionManager.StartTransaction();
+
+                    try
+                    {
+                        ObjectId vpid = db.GetObjectId(false, new Handle(Convert.ToInt64(sVPH, 16)), 0);
+                        // Only read, as in AEMWCS2DCS, so the commit writes nothing.
+                        Viewport vp = (Viewport)tr.GetObject(vpid, OpenMode.ForRead);
+                        // A zero scale collapses every point onto CenterPoint, so there is no way
+                        // back; throwing here makes the result nil.
+                        if (vp.CustomScale == 0) { throw new InvalidOperationException("Viewport scale is zero."); }
+                        // Matrices apply right to left: undo the layout step first, then the view
+                        // step, the exact reverse of AEMWCS2DCS. Example: with ViewCenter (2,0),
+                        // scale 0.5 and CenterPoint (100,50), the layout point (104,50) returns to
+                        // display (10,0) before the view step is undone.
+                        Matrix3d matDCS2WCS = WorldToDisplay(vp).Inverse() * DisplayToLayout(vp).Inverse();
+                        Point3d ptResult = pt3LayoutPoint.TransformBy(matDCS2WCS);
+
+                        // Return result
+                        tv = new TypedValue((int)LispDataType.Point3d, ptResult);
+                        tr.Commit();
+                    }
+                    catch
+                    {
+                        tv = new TypedValue((int)LispDataType.Nil);
+                    }
+                    finally
+                    {
+                        tr.Dispose();
+                    }
+                }
+                else
+                {
+                    tv = new TypedValue((int)LispDataType.Nil);
+                }
+            }
+            return tv;
+        }
+
     }
 }
